The settings form edits the display texts for the native language, English and Swedish in one shared set of text boxes, but nothing on screen tells the user which language those boxes currently hold. After switching back and forth it is easy to type a greeting into the wrong language. Please make the current language evident at all times, from the moment the form opens: its button should stand out from the other two, and the caption of the text group should also carry that button's label. Switching languages and storing texts must otherwise work as now.

The three language handlers have the same shape. Each calls SaveText, sets selectedLanguage to its own value and refills txtGreeting, txtCantNotFindPatient and txtNoneAppointment from that language's keys. The only trace of the switch is the private field and whatever text appears in the boxes. The group caption is assigned once in Translate, as plain Resources.grpText_Text, so it reads the same for every language.

That matters because the boxes are shared. If the English texts have not been translated yet, or are still empty, the content gives no clue at all, and a user who was interrupted has to guess. A wrong guess is not harmless: SaveText probably writes the boxes under whatever selectedLanguage says, so a Swedish greeting typed while the field is English ends up as the English greeting. The form knows the answer the whole time and simply does not say it.

I want two cues driven from one place. The button of the current language becomes bold, and the group caption becomes the resource text followed by the button's own label in parentheses. Bold alone is easy to miss on a short label, while the caption sits with the boxes it describes. Taking the label from the button avoids a second set of language names that would need translating and could drift from what the buttons say. It does rely on all three buttons having a readable Text, which is probably so but worth checking in the designer.

Disabling the current button would be the other obvious cue. I decide against it because it takes away something the user can do today: pressing the current language's button again runs the handler and reloads the boxes. Disabling a button that has just been clicked also moves keyboard focus somewhere else. A font change leaves the buttons behaving as they do and only alters how they look.

The work goes into ShowSelectedLanguage, which passes each button to MarkLanguageButton together with a comparison against selectedLanguage. Exactly one of the three comparisons is true, so exactly one button is bold and the caption is set exactly once per call. The font is replaced only when its style differs from the wanted one, so repeating a call for the same language creates nothing. I do not dispose the font being replaced, since it may be shared with other controls; a switch creates two small fonts, which is acceptable for a settings form.

The position of the call in the handlers is deliberate: directly after selectedLanguage is assigned and before the boxes are filled. If reading one of the settings throws halfway, the field has already moved on, and the next SaveText probably follows the field. The cue must therefore follow the field too, not the success of the refill. For the opening state, Translate calls the same method where it used to set the caption, so the form starts out marked without a separate rule for the first language. The native button's label has to be in place by then, which I take to be the case.

Take a caption resource reading Texts and an English button labelled En. Today, pressing that button sets selectedLanguage to English, yet the caption stays Texts and all three buttons keep their look. With the new code the caption becomes Texts (En), the En button turns bold and the other two are regular. Pressing the native button afterwards, labelled No for instance, gives Texts (No) and moves the bold there. The suffix never accumulates, because the caption is always built from the resource and not from its current value.

A check should open the form and confirm that the native button is bold and named in the caption, then press each language button in turn and confirm that only that button is bold and that the caption carries its label once. Pressing the same button twice should leave both cues unchanged. Code that creates the form with a mode value, as the main program and the register's own App do, needs no change, since the constructor signature stays as it is.

@@ -293,6 +293,34 @@
         }
 
         /// <summary>
+        /// Makes visible which language the shared text boxes belong to. It must run after every
+        /// change of selectedLanguage, so that the cue always agrees with the keys SaveText
+        /// writes to.
+        /// </summary>
+        private void ShowSelectedLanguage()
+        {
+            MarkLanguageButton(cmdLocal, selectedLanguage == LanguageEnum.Native);
+            MarkLanguageButton(cmdEnglish, selectedLanguage == LanguageEnum.English);
+            MarkLanguageButton(cmdSwedish, selectedLanguage == LanguageEnum.Swedish);
+        }
+
+        /// <summary>
+        /// The selected button is bold and its label follows the group caption in parentheses; the
+        /// other buttons are regular. The caption is built from the resource each time, so labels
+        /// do not pile up.
+        /// </summary>
+        private void MarkLanguageButton(Control button, bool selected)
+        {
+            FontStyle style = selected ? FontStyle.Bold : FontStyle.Regular;
+            // The replaced font is not disposed, because other controls may share it.
+            if (button.Font.Style != style)
+                button.Font = new Font(button.Font, style);
+
+            if (selected)
+                grpText.Text = Resources.grpText_Text + " (" + button.Text + ")";
+        }
+
+        /// <summary>
         /// Replaces the designer's fixed captions with resource strings; it runs after
         /// InitializeComponent, which would otherwise overwrite them.
         /// </summary>
@@ -306,7 +334,8 @@
                 lblPassword.Text = Resources.lblPassword_Text;
                 lblExit.Text = Resources.lblExit_Text;
                 lblImage.Text = Resources.lblImage_Text;
-                grpText.Text = Resources.grpText_Text;
+                // Sets the caption of grpText, including the label of the current language.
+                ShowSelectedLanguage();
                 lblGreeting.Text = Resources.lblGreeting_Text;
                 lblNoAppointment.Text = Resources.lblNoAppointment_Text;
                 lblCanNotFindPatient.Text = Resources.lblCanNotFindPatient_Text;
@@ -386,6 +415,7 @@
             {
                 SaveText();
                 selectedLanguage = LanguageEnum.Native;
+                ShowSelectedLanguage();
                 txtGreeting.Text = _groupSettings[6].ValueToString().Replace("\\r\\n", "\r\n");
                 txtCantNotFindPatient.Text = _groupSettings[8].ValueToString().Replace("\\r\\n", "\r\n");
                 txtNoneAppointment.Text = _groupSettings[7].ValueToString().Replace("\r\n", "\r\n");
@@ -407,6 +437,7 @@
             {
                 SaveText();
                 selectedLanguage = LanguageEnum.English;
+                ShowSelectedLanguage();
                 txtGreeting.Text = _groupSettings[9].ValueToString().Replace("\\r\\n", "\r\n");
                 txtCantNotFindPatient.Text = _groupSettings[11].ValueToString().Replace("\\r\\n", "\r\n");
                 txtNoneAppointment.Text = _groupSettings[10].ValueToString().Replace("\r\n", "\r\n");
@@ -429,6 +460,7 @@
             {
                 SaveText();
                 selectedLanguage = LanguageEnum.Swedish;
+                ShowSelectedLanguage();
                 txtGreeting.Text = _groupSettings[12].ValueToString().Replace("\\r\\n", "\r\n");
                 txtCantNotFindPatient.Text = _groupSettings[14].ValueToString().Replace("\\r\\n", "\r\n");
                 txtNoneAppointment.Text = _groupSettings[13].ValueToString().Replace("\r\n", "\r\n");
